The retirement-account step can show options that do not match the customer's saved application. Milestones always come from the first goal workflow, even when the cached portfolio was answered in another one, so the saved choice is not pre-selected. A goal without a saved answer can abort the whole load, or show options as selected that nobody chose.

Offer the milestones of the portfolio's own workflow, including the empty-milestones alert when that workflow has none. Keep using the first workflow when there is no portfolio or no match. Unanswered goals should still get their card, with nothing selected.

The options on each card and the saved answer they are compared with come from two different places. `availableMilestonesList` is taken from `_goalWorkflows.First()`, while the saved answer is resolved against the workflow whose `Id` equals `_applicationPortfolio.GoalWorkflowId`. Nothing in these lines makes those two the same workflow. They agree only when the portfolio happens to belong to the first workflow in the sequence.

The selection itself is decided by `applicationPortfolioAnswer?.Value == milestone.GoalValue?.Id`. The answer's `Value` is also what gets looked up among the `GoalValues` of the portfolio's workflow, so it is an identifier that belongs to that workflow. Comparing it with milestones of a different workflow finds a match only if the two workflows share goal value ids. Otherwise every option stays unselected, although the customer did answer.

Suppose the first workflow has `Id` 1 with milestone goal values 10 and 11, and the second has `Id` 2 with 20 and 21. The portfolio has `GoalWorkflowId` 2 and the saved answer has `Value` 21. Today the options are built for 10 and 11, neither equals 21, and nothing is selected, even though the lookup in workflow 2 can still find goal value 21 and lead to an account number. With the milestones of workflow 2, the options are built for 20 and 21 and the second one is selected.

The second problem sits in the same comparison. `portfolioValue` is found with `applicationPortfolioAnswer.Value`, without a null check, while the `IsSelected` lines use `applicationPortfolioAnswer?.Value`. The author therefore expected that the answer can be missing, and `GetGoalFromApp` probably returns null for a goal that is not answered yet. In that case the lambda throws a `NullReferenceException` as soon as the workflow has one goal value to test, and the remaining cards are never built.

If the portfolio's workflow is not found, the `?.` on `goalWorkflow` skips that lambda, and the missing answer reaches the `IsSelected` comparison instead. There null is compared with `milestone.GoalValue?.Id`, which is also null for a milestone without a `GoalValue`. The result is true, so that option appears as chosen. The existing comment even states that the flag is true when both sides are null, but an absent answer matching an absent goal value is not a choice the customer made.

To choose the workflow before the milestones are read, I need the portfolio earlier. I move the `GetCacheObjectAsync<ApplicationPortfolio>()` call up to just before the milestones are selected, so it still runs once per load. One consequence is that `_applicationPortfolio` is now assigned even when the load stops at the empty-milestones check. That seems harmless, because the value is simply what the cache holds and a retry reads it again.

The lookup by `GoalWorkflowId` goes into a small private method that returns null when there is no portfolio or no workflow matches. The milestones fall back to `_goalWorkflows.First()` in that case, so a customer without a cached portfolio, or with one that points to an unknown workflow, is offered the same list as today. I keep `portfolioWorkflow` itself null there instead of replacing it with the first workflow. The goal value lookup would otherwise start searching a workflow that the portfolio never named, and it could find an account number by accident.

I considered leaving the milestones alone and searching all workflows for the one that contains the answer's value. That would hide the mismatch rather than remove it, because the screen would still offer options from a workflow the application is not using. It would also be ambiguous if two workflows shared an id. `GoalWorkflowId` already names the right workflow, and the loop already relies on it, so using it for both purposes is the smaller and clearer rule.

For the missing answer, I read the value once into `savedGoalValueId` with `?.` and use that local everywhere. When it is null, `portfolioValue` is null, which leads to the existing branch without an account number. Both `IsSelected` initialisers then require `savedGoalValueId` to be non-null before comparing. With no answer and a milestone without a `GoalValue`, the comparison gives true today and false afterwards. With a saved value of 21 and a goal value of 21 it gives true under both versions. I do not skip the card for such a goal, since an unanswered question is exactly what the customer needs to see.

One visible effect needs to be accepted deliberately. If the portfolio's workflow has no milestones but the first one does, the user now gets the empty-milestones alert instead of options from the wrong workflow. I think that is the honest outcome, because those options could not belong to the application. Falling back to the first workflow there would bring back the mismatch this work is meant to remove.

The account type lookup in the loop and the list kept for later enrollment steps probably read the same `availableMilestonesList`. Card titles, and which goals find an account type, would then also follow the portfolio's workflow, which is consistent with the rest, but it still has to be checked on a portfolio that uses a later workflow. The view model is registered by type in the app container, and the constructor does not change, so that registration keeps working as it is.

A test should pin down four cases with two workflows loaded. A portfolio pointing to the second workflow must yield that workflow's options, with only the saved one selected. A portfolio with an unknown `GoalWorkflowId` must still yield the first workflow's options. A goal without an answer must produce a card with no selected option, including when a milestone has no `GoalValue`, and it must not stop a second goal's card from being built. Finally, a portfolio whose own workflow has no milestones must lead to the alert even though the first workflow has some.

@@ -199,9 +199,18 @@
                     }
                 }
 
-                // Milestones come only from the first goal workflow, and the same list is reused
-                // for every card's options.
-                var availableMilestonesList = _goalWorkflows.First().AvailableMilestones.ToList();
+                // The portfolio is read before the milestones are chosen, because its
+                // GoalWorkflowId names the workflow that its answers belong to.
+                _applicationPortfolio = await _localStorageManager.GetCacheObjectAsync<ApplicationPortfolio>();
+
+                var portfolioWorkflow = GetPortfolioGoalWorkflow();
+
+                // Milestones come from the portfolio's own workflow, so that their goal values can
+                // match the saved answers; the first workflow is used only when the portfolio
+                // names none of the loaded ones. The same list is reused for every card's options.
+                var availableMilestonesList = (portfolioWorkflow ?? _goalWorkflows.First())
+                    .AvailableMilestones
+                    .ToList();
 
                 // With no milestones there is nothing to offer, so an error alert is shown whose
                 // try-again callback reruns this whole method, and loading stops here.
@@ -242,8 +251,6 @@
                     .Where(i => i.GoalKey == InvestmentConstants.RETIREMENT_ACCOUNT_ID_ENROLL)
                     .ToList();
 
-                _applicationPortfolio = await _localStorageManager.GetCacheObjectAsync<ApplicationPortfolio>();
-
                 // An existing collection is kept and new cards are appended to it; a new one is
                 // created only when none exists.
                 RetirementAccountInvestList ??= new ObservableCollection<JalvitorSelectorCardItem>();
@@ -272,13 +279,16 @@
                             // decides which option starts selected.
                             var applicationPortfolioAnswer = GetGoalFromApp(
                                        GetRetirementType(_applicationPortfolio, goalKeyValue.GoalNumber).ToString());
-                            // The answer's Value is resolved to a GoalValue of the portfolio's own
+                            // A goal that is not answered yet has no value to match; its card is
+                            // still built, with every option unselected.
+                            var savedGoalValueId = applicationPortfolioAnswer?.Value;
+
+                            // The saved value is resolved to a GoalValue of the portfolio's own
                             // workflow, whose RelatedGoalNumber points at the answer holding the
                             // account number.
-                            var goalWorkflow =
-                                _goalWorkflows.FirstOrDefault(x => x.Id == _applicationPortfolio.GoalWorkflowId);
-
-                            var portfolioValue = goalWorkflow?.GoalValues.FirstOrDefault(x => x.Id == applicationPortfolioAnswer.Value);
+                            var portfolioValue = savedGoalValueId == null
+                                ? null
+                                : portfolioWorkflow?.GoalValues.FirstOrDefault(x => x.Id == savedGoalValueId);
 
                             // If no goal value matches, there is no related answer and the card
                             // takes the branch without an account number.
@@ -301,8 +311,9 @@
                             if (relatedGoalValue is not null)
                             {
                                 // Every option gets the same title, value and tag; only IsSelected
-                                // differs, true where the answer's Value equals that milestone's
-                                // GoalValue Id, and also true when both are null.
+                                // differs, true where the saved answer's value equals that
+                                // milestone's GoalValue Id. Without a saved value no option is
+                                // selected, even for a milestone that has no GoalValue.
                                 foreach (var milestone in availableMilestonesList)
                                 {
                                     // The format is "D2", which pads to at least two digits: "7"
@@ -316,7 +327,8 @@
                                             Message = Convert.ToInt32(retirementAccountNumber).ToString("D" + 2),
                                             Value = retirementAccountNumber,
                                             Tag_Value = goalKeyValue.GoalNumber,
-                                            IsSelected = applicationPortfolioAnswer?.Value == milestone.GoalValue?.Id,
+                                            IsSelected = savedGoalValueId != null
+                                                && savedGoalValueId == milestone.GoalValue?.Id,
                                             BaseParentPageViewModel = new WeakReference<EnrollmentBaseViewModel>(this)
                                         }
                                     );
@@ -350,7 +362,8 @@
                                             Title = retirementAccountType.Name,
                                             Value = retirementAccountNumber,
                                             Tag_Value = goalKeyValue.GoalNumber,
-                                            IsSelected = applicationPortfolioAnswer?.Value == milestone.GoalValue?.Id,
+                                            IsSelected = savedGoalValueId != null
+                                                && savedGoalValueId == milestone.GoalValue?.Id,
                                             BaseParentPageViewModel = new WeakReference<EnrollmentBaseViewModel>(this)
                                         }
                                     );
@@ -391,6 +404,20 @@
                 await _errorService.Send(dynError);
                 _progressDialogService.Hide();
             }
+        }
+
+        /// <summary>
+        /// Finds the workflow that the cached portfolio was answered in. Returns null when there is
+        /// no portfolio, or when its GoalWorkflowId matches none of the loaded workflows.
+        /// </summary>
+        private GoalWorkflow GetPortfolioGoalWorkflow()
+        {
+            if (_applicationPortfolio == null)
+            {
+                return null;
+            }
+
+            return _goalWorkflows.FirstOrDefault(x => x.Id == _applicationPortfolio.GoalWorkflowId);
         }
 
         /// <summary>
